A lesson can only be paged one step at a time. A learner on the first page who wants the fourth has to page three times, sitting through a half-second slide each time, because input is refused until the previous slide ends. We want a lesson to be able to go straight to any page, forwards or backwards, in a single slide, and to report the page and message just as stepping does. Asking for the page already open, a page that does not exist, or any page during a slide should be refused. Stepping must behave as it does today.

The only way to change page today is Move, which takes a bool for the direction. It can go to CurrentFrame + 1 or CurrentFrame - 1 and nowhere else. There is no argument through which a caller could say which page it wants, so a page picker, or a row of dots that can be tapped, has nothing to call.

Repeating the step from outside does not work well either. Move sets mMovingFrame to true when it starts its tween and returns false while that flag is set. A caller that loops three times gets one true and two false. It would have to wait for each half-second tween to finish before asking again, and the learner would watch every page in between slide past and stop.

The information needed for a direct jump is already here. Pages sit 700 units apart, a forward step moves the container by -700 on x and a backward step by +700, and those offsets add up. Going from page a to page b is therefore one relative move of (a - b) * 700. For neighbouring pages that formula gives exactly the two values Move uses now, so one piece of code can serve both a step and a jump.

I will add a public MoveTo that takes the target page and has the same two out parameters and bool result as Move. Lesson already uses the frame that Move hands back as its dot index and puts the message to use when the call succeeds, so a matching shape lets a future caller treat both results the same way. Nothing calls MoveTo yet; wiring it to a tap is separate work in the caller.

The two branches of Move each build a set, add the track, register the end action and flip the flag, differing only in the sign and the set name. A third copy for jumps would be the wrong direction. I will pull that into a private SlideTo, which works out the distance, picks the name, updates CurrentFrame, sets mMovingFrame and starts the tween. The names MoveFramesRight and MoveFramesLeft stay, chosen by whether the target is ahead of or behind the current page.

Order matters inside SlideTo. The distance and the name both depend on the page being left, so they have to be computed before CurrentFrame is overwritten. If the assignment came first, the difference would always be zero: the page number would change while the container stood still, and every later relative move would start from the wrong place.

It is tempting to make Move a thin wrapper that calls MoveTo with CurrentFrame plus or minus one. I decide against it because the bounds are not quite the same. Move refuses a forward step only when CurrentFrame + 1 == TotalFrames, whereas a jump needs a proper range check. With TotalFrames left at 0, Move(true) from page 0 succeeds today, and a target >= TotalFrames test would refuse it. That may be a misconfigured lesson, but stepping is meant to stay as it is, so Move keeps its own checks and shares only the slide.

Another option is to chain single steps, starting the next one from each end action until the target is reached. That would run StartFrame for every page on the way, and overrides of it probably start that page's animations, only for them to be cut off at the next step. It would also take half a second per page. A single slide with one StartFrame call at the end is simpler and is what a jump should feel like.

The consequence is that skipped pages never get a StartFrame call of their own. If some module sets up page 3 by relying on something page 2 did in its override, a jump would expose that. Whether any module does so still has to be checked before the jump is offered for it. I will say in the comment on MoveTo that the pages between are passed over, so the next person writing a module knows.

For the duration I keep half a second whatever the distance. Scaling it by page count would keep the speed constant, but it would also hold mMovingFrame for longer and refuse input all that time. Since 700 and 0.5f now each belong in one place, I will name them PageWidth and SlideTime. They stay constants and not inspector fields, because nothing here calls for different values per lesson.

MoveTo refuses four things: a call during a slide, a negative target, a target at or past TotalFrames, and the current page. The last one deserves a refusal because a zero-length tween would still block input for half a second and then start the same page over again. In every refusal the out values are the current frame and an empty string, which is what Move gives when it returns false.

The message lookup moves into a small GetPageMessage so that both entry points share the rule that a page without an entry in PageMessages gets an empty string. The condition is kept as it is, including the check that the index is not negative. The text is returned as stored, so a caller that has to turn a written-out \n into a line break would do so for jumps too.

Take a lesson with TotalFrames at 5, three entries in PageMessages and page 0 open. Today reaching page 2 needs Move(true, ...), a wait, and Move(true, ...) again, two offsets of -700. With the new method, MoveTo(2, ...) returns true at once with frame 2 and the third message, and the container makes one move of -1400. From there, once the slide ends, MoveTo(4, ...) moves another -1400 and returns frame 4 with an empty message, and MoveTo(0, ...) after that moves +2800. MoveTo(5, ...) and MoveTo(-1, ...) return false and start no tween.

A test should pin those numbers, since that catches any mistake in sign or order, and also that a jump followed by steps back to page 0 leaves the container at x = 0. It should check that StartFrame runs once for a jump, with the target page, and that Move and MoveTo both return false until it has run. For Move alone, one step each way should still give -700 and +700, with refusals on the first and last pages. The header comment also has to mention the new way of moving, as it currently describes Move as the only one.

@@ -1,6 +1,7 @@
 /*
  * Drives a paged lesson. Initialize resets the container's position, Begin opens frame 0, and Move
- * steps CurrentFrame one page left or right while a half-second tween slides the container. While
+ * steps CurrentFrame one page left or right while a half-second tween slides the container. MoveTo
+ * goes straight to any page with a single tween of the same length. While
  * a tween runs, mMovingFrame blocks further moves. The tween's end action calls StartFrame for the
  * new frame, which clears that flag and kills the tracked sets. LoopSet records each set in mSets
  * so that StartFrame and Terminate can stop it.
@@ -11,6 +12,10 @@
 using UnityEngine;
 
 public class LessonModule : MonoBehaviour {
+
+    // Distance on x between two neighbouring pages, and the length of any slide in seconds
+    const float PageWidth = 700;
+    const float SlideTime = 0.5f;
 
     // Public variables
     public int TotalFrames;
@@ -60,10 +65,6 @@
         frame = CurrentFrame;
         message = string.Empty;
 
-        // Moving forward passes -700 on x and moving back passes +700, so two forward moves from
-        // frame 0 add up to -1400.
-        float dist = 700;
-
         if (mMovingFrame) {
             return false;
         }
@@ -76,15 +77,7 @@
             }
 
             // Move to next tutorial
-            CurrentFrame++;
-            mMovingFrame = true;
-
-            // Move out current
-            Set moveOut = RedTween.RedTween.CreateSet("MoveFramesRight", null);
-            moveOut.AddTrack(0).AddUIMoveBy(mMainRect, new Vector2(-dist, 0), 0.5f, EaseType.EaseInOutQuart);
-            LoopSet(moveOut, () => {
-                StartFrame(CurrentFrame);
-            });
+            SlideTo(CurrentFrame + 1);
         }
         else {
 
@@ -94,28 +87,38 @@
             }
 
             // Move to previous tutorial
-            CurrentFrame--;
-            mMovingFrame = true;
-
-            // Move out current
-            Set moveOut = RedTween.RedTween.CreateSet("MoveFramesLeft", null);
-            moveOut.AddTrack(0).AddUIMoveBy(mMainRect, new Vector2(dist, 0), 0.5f, EaseType.EaseInOutQuart);
-            LoopSet(moveOut, () => {
-                StartFrame(CurrentFrame);
-            });
+            SlideTo(CurrentFrame - 1);
         }
 
         // The frame and message returned are for the new frame, even though the tween has not
         // finished and StartFrame has not yet run.
         frame = CurrentFrame;
 
-        // A page with no matching entry in PageMessages gets an empty message.
-        if (PageMessages.Count > CurrentFrame && CurrentFrame >= 0) {
-            message = PageMessages[CurrentFrame];
+        message = GetPageMessage(CurrentFrame);
+
+        return true;
+    }
+
+    // Goes straight to the target page in one slide. The pages in between are passed over, so
+    // StartFrame runs only for the target.
+    public bool MoveTo(int target, out int frame, out string message) {
+        frame = CurrentFrame;
+        message = string.Empty;
+
+        if (mMovingFrame) {
+            return false;
         }
-        else {
-            message = string.Empty;
+
+        // Can you move?
+        if (target < 0 || target >= TotalFrames || target == CurrentFrame) {
+            return false;
         }
+
+        SlideTo(target);
+
+        // As in Move, these are for the new frame
+        frame = CurrentFrame;
+        message = GetPageMessage(CurrentFrame);
 
         return true;
     }
@@ -136,4 +139,32 @@
 
         redSet.Play();
     }
+
+    // Starts the slide to the target page. The caller checks that the move is allowed.
+    void SlideTo(int target) {
+
+        // Moving forward passes -PageWidth on x for each page and moving back passes +PageWidth, so
+        // two forward moves from frame 0 and one jump to frame 2 both add up to -1400.
+        float dist = (CurrentFrame - target) * PageWidth;
+        string setName = target > CurrentFrame ? "MoveFramesRight" : "MoveFramesLeft";
+
+        CurrentFrame = target;
+        mMovingFrame = true;
+
+        // Move out current
+        Set moveOut = RedTween.RedTween.CreateSet(setName, null);
+        moveOut.AddTrack(0).AddUIMoveBy(mMainRect, new Vector2(dist, 0), SlideTime, EaseType.EaseInOutQuart);
+        LoopSet(moveOut, () => {
+            StartFrame(CurrentFrame);
+        });
+    }
+
+    // A page with no matching entry in PageMessages gets an empty message.
+    string GetPageMessage(int page) {
+        if (PageMessages.Count > page && page >= 0) {
+            return PageMessages[page];
+        }
+
+        return string.Empty;
+    }
 }
